A payroll summary row holds its Total as a separate figure that nothing compares with the wage amounts beside it. If a wage amount is corrected after filling, the row still shows the old Total, and a screen or report cannot learn from the row that they disagree.

Let the row say what its wage amounts add up to, how far Total is from that and whether the two agree, and bring Total into line when asked. Total must never move unasked, and the serialised contract must stay as it is. Listeners should hear when these answers may have changed, so extra change notifications are expected. Row types with a further wage amount must be able to count it.

The header comment states the position plainly: every figure, Total included, is stored exactly as given, and keeping Total consistent is up to whoever fills the object. That is a reasonable rule for a data carrier. The gap is that the row offers no help to anyone who wants to know whether the rule has been kept. A consumer has to know which amounts make up Total and repeat the addition.

The factory already does that addition by hand when it fills a row: it assigns BaseWage plus Loading plus OvertimeLoading plus OthersWage to Total. So the relation between the figures is settled in the program, but it lives outside the type that owns the figures. Once the row has left the factory, any setter can break the relation without a sign.

Take a row with BaseWage 240, Loading 38, OvertimeLoading 5, OthersWage 100 and Total 383. The parts add up to 383, so it is sound. Now BaseWage is set to 250. The present setter stores 250 and raises BaseWage, and that is all. Total still reads 383 while the parts come to 393, and a listener is told only that the base wage moved.

The tempting answer is to make Total a computed property, or to have each wage setter push a new value into it. I reject both. Total is a data member with a setter, the factory assigns it, and its own summary promises that setting a wage figure neither updates it nor raises it. A receiver also needs the Total that was sent, even a wrong one, because a silently corrected figure hides the very disagreement worth seeing.

So I leave the stored value alone and put the answers beside it. WageSum adds the four wage figures, TotalDifference is Total minus WageSum, and IsTotalConsistent says whether the two are equal. RecalculateTotal is the explicit request to bring Total into line. For the row above with BaseWage at 250, WageSum gives 393, TotalDifference gives -10 and IsTotalConsistent is false, while Total stays 383 until RecalculateTotal makes it 393.

The sign of the difference needs to be written down, since either direction is defensible. I take Total minus the sum, so a positive value means Total is too high and a negative one means it falls short. That reads naturally as an error in Total, which is the figure under suspicion here.

These members must not become part of the contract. None of the three properties carries DataMember, so a data contract serialiser neither writes nor expects them, and data exchanged with older peers keeps its shape. They have no setters and no backing fields, so there is no second copy to go stale. One side effect remains: code that lists public properties by reflection, such as a grid that generates its own columns, will find three more. Whether any screen does that still has to be checked.

Notification is what makes the answers usable in a bound view. When any of the four wage figures changes, I raise the figure's own name first, as today, and then WageSum, TotalDifference and IsTotalConsistent. When Total changes, the sum has not moved, so only the latter two follow. Existing listeners therefore receive additional events, but the events they know still come, and come first. All of this sits inside the existing equality test in each setter, so assigning an equal value still raises nothing.

I considered raising IsTotalConsistent only when it really flips. That would mean computing the old and new answers inside the setters, and decimal addition throws OverflowException when the result does not fit. Today two setters given decimal.MaxValue both succeed, and they should go on doing so. Raising names only keeps the arithmetic in the getters, where a caller has asked for it. The price is that the consistency flag is sometimes announced without having changed, which costs a listener one extra read.

For the same reason IsTotalConsistent compares Total with WageSum directly instead of testing the difference against zero, which spares it a subtraction that could itself overflow. The comparison is exact. I add no tolerance, because the factory's own addition produces an exact decimal result, and an allowance for rounding would be a payroll policy that nothing in this type states. A caller who wants one has TotalDifference to judge by. A fresh row has all amounts at zero and so counts as consistent.

RecalculateTotal goes through the Total setter instead of writing the field. It thereby inherits the equality test: if Total is 383 and the parts sum to 383.00, decimal.Equals treats them as the same value, the stored 383 stays and no event is raised. When it does change something, the listener hears Total, then TotalDifference and IsTotalConsistent, exactly as if a caller had assigned the new amount.

The factory also has a total that includes an AdditionalLoading amount, which this type does not have. That probably belongs to a row type related to this one, perhaps a derived one. If it does derive from PayrollAnalysis, a fixed four-part sum would call its correct Total wrong. I therefore make WageSum virtual and the wage notification helper protected, so a derived row can override the sum and announce its extra part. Until such a type does so, its difference would show the additional loading, so that relationship has to be checked before anyone relies on the flag there.

The names of the calculated members need a home for listeners that compare property names. ColumnNames is the wrong one: its summary promises one constant per data member, and these are not data members. A separate CalculatedNames class keeps that promise true, and the summary can point to it. The header comment also needs revising, because it says the type only carries and announces values, and it will now check them as well.

Tests should start from the 240, 38, 5, 100 and 383 row, expect a sum of 383, a difference of 0 and agreement, then set BaseWage to 250 and pin Total at 383, the difference at -10 and the event order. RecalculateTotal should then give 393, and a second call should raise nothing. Two more cases matter: a serialised row must contain none of the calculated names, and setting BaseWage and Loading both to decimal.MaxValue must still succeed, with the overflow appearing only when WageSum is read.

@@ -1,9 +1,12 @@
 /*
  * Holds one employee's payroll summary row as a data contract whose properties raise
  * PropertyChanged when set to a new value. Every figure, Total included, is stored exactly as
- * given. Nothing here derives Total from the other amounts, so keeping it consistent is up to
- * whoever fills the object. Unlike the record types, it has no id base class and builds no SQL
- * parameters; it only carries and announces values.
+ * given. Nothing here changes Total when another amount changes, so keeping it consistent is up
+ * to whoever fills the object. The calculated members WageSum, TotalDifference and
+ * IsTotalConsistent tell whether it is, and RecalculateTotal brings it into line on request. The
+ * calculated members are worked out on each read and are not part of the data contract. Unlike the
+ * record types, this class has no id base class and builds no SQL parameters; it only carries,
+ * checks and announces values.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         private decimal _total;
         
         /// <summary>
-        /// There is one constant per data member, each spelled exactly like its property.
+        /// There is one constant per data member, each spelled exactly like its property. The
+        /// calculated members are not columns; their names are in CalculatedNames.
         /// </summary>
         public static class ColumnNames
         {
@@ -43,6 +47,17 @@
             public const string OvertimeLoading = "OvertimeLoading";
             public const string OthersWage = "OthersWage";
             public const string Total = "Total";
+        }
+
+        /// <summary>
+        /// Names of the members that are worked out from the stored figures, as they appear in
+        /// PropertyChanged. No reader column or data member goes by these names.
+        /// </summary>
+        public static class CalculatedNames
+        {
+            public const string WageSum = "WageSum";
+            public const string TotalDifference = "TotalDifference";
+            public const string IsTotalConsistent = "IsTotalConsistent";
         }
 
 		[DataMember]
@@ -116,6 +131,7 @@
                 {
                     _baseWage = value;
                     RaisePropertyChanged("BaseWage");
+                    RaiseWageFigureChanged();
                 }
             }
         }
@@ -130,6 +146,7 @@
                 {
                     _loading = value;
                     RaisePropertyChanged("Loading");
+                    RaiseWageFigureChanged();
                 }
             }
         }
@@ -144,6 +161,7 @@
                 {
                     _overtimeLoading = value;
                     RaisePropertyChanged("OvertimeLoading");
+                    RaiseWageFigureChanged();
                 }
             }
         }
@@ -158,13 +176,16 @@
                 {
                     _othersWage = value;
                     RaisePropertyChanged("OthersWage");
+                    RaiseWageFigureChanged();
                 }
             }
         }
         
         /// <summary>
         /// Total is stored on its own. Setting Hours or any wage figure neither updates it nor
-        /// raises Total.
+        /// raises Total. A wage figure that changes does announce TotalDifference and
+        /// IsTotalConsistent, since the stored Total may no longer match. Only a call to
+        /// RecalculateTotal sets Total from the wage figures.
         /// </summary>
         [DataMember]
         public decimal Total
@@ -176,8 +197,53 @@
                 {
                     _total = value;
                     RaisePropertyChanged("Total");
-                }
-            }
+                    RaiseTotalComparisonChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wage figures of this row added together. Hours is not an amount of money and takes
+        /// no part. A derived row with a further wage figure overrides this to count it.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit a decimal.</exception>
+        public virtual decimal WageSum
+        {
+            get { return BaseWage + Loading + OvertimeLoading + OthersWage; }
+        }
+
+        /// <summary>
+        /// Total less WageSum. The value is positive when Total is higher than the wage figures
+        /// account for, and negative when it falls short of them.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum or the difference does not fit a decimal.
+        /// </exception>
+        public decimal TotalDifference
+        {
+            get { return Total - WageSum; }
+        }
+
+        /// <summary>
+        /// True when Total equals WageSum. The comparison is exact apart from scale, so 383m and
+        /// 383.00m agree. A caller that accepts rounding can judge TotalDifference instead.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit a decimal.</exception>
+        public bool IsTotalConsistent
+        {
+            get { return Total.Equals(WageSum); }
+        }
+
+        /// <summary>
+        /// Sets Total to WageSum. This goes through the Total setter, so a Total that already
+        /// agrees is left as it is and nothing is raised.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit a decimal. Total keeps its value.
+        /// </exception>
+        public void RecalculateTotal()
+        {
+            Total = WageSum;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,5 +258,27 @@
 		        propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		    }
 		}
+
+		/// <summary>
+		/// Announces every calculated member that rests on the wage figures. A derived row that
+		/// counts a further figure in WageSum calls this when that figure changes.
+		/// </summary>
+		protected void RaiseWageFigureChanged()
+		{
+		    RaisePropertyChanged(CalculatedNames.WageSum);
+		    RaiseTotalComparisonChanged();
+		}
+
+		/// <summary>
+		/// Announces the members that compare Total with the wage figures.
+		/// </summary>
+		private void RaiseTotalComparisonChanged()
+		{
+		    // Only the names are raised and nothing is added up here, so a setter cannot fail
+		    // because the figures are too large to sum. IsTotalConsistent may therefore be
+		    // announced although its value is the same as before.
+		    RaisePropertyChanged(CalculatedNames.TotalDifference);
+		    RaisePropertyChanged(CalculatedNames.IsTotalConsistent);
+		}
 	}
 }
